Every time the main menu opens, it asks for the same two nurse and battery textures again, one after the other, and reloads the title picture synchronously even when the player's title has not changed. A head image message likewise reloads a picture that may already be showing. Players return to this menu constantly, so the repeated work slows each return. Opening the menu should load only what it does not already have, and the first open should not make one model texture wait for the other. What the menu shows, and when PowerTime is stored, should otherwise stay the same.

The expensive part of opening this menu is InitUIInfo, which OnOpen calls each time without awaiting it. Setting a few texts is cheap, but the same method also fetches assets. It loads the title sprite through LoadsSpriteSynchronous and then awaits LoadResourceAsync twice, for battery textures 0 and 1. None of that depends on whether an earlier open already did the same work, so the tenth open asks for exactly what the first one asked for.

There are two separate causes. The first is repetition: the texture indices are the constants 0 and 1, and the title name depends only on UserTitleType, yet the form remembers nothing about what it fetched. The second is ordering: the battery request is not even issued until the nurse request has finished, although the two results go to different materials and neither needs the other. The synchronous title load is probably the most noticeable, because it runs inside the call to OnOpen before the first await is reached.

For the model textures I want the form to hold the two Texture references once they arrive. I do not want to skip the SetTexture call as well. batteryMat and nurseMat are reached from other places in the program too, probably, since they are shared materials, and something else may put a different texture on them while the menu is closed. Setting _MainTex from a held reference costs very little and keeps the guarantee that each open ends with the right texture on each material.

A flag saying that the textures are loaded would be simpler but weaker. If the resource system ever destroys a texture, a flag would still claim everything is fine, whereas a destroyed Unity object compares equal to null. Testing the reference itself therefore covers the first open, an earlier failed load and a destroyed asset in one condition, and each of them leads back to a normal load.

The two cases are identical apart from the index, the material and the held reference, so one helper, ApplyModelTexture, can serve both. It returns the texture now in use, or null when the load result is not LoadInfoSuccess, and in that case it leaves the material alone as the present code does. Returning null also means the next open tries again. A successful result is still cast and set in the same way as now.

To remove the needless waiting, I start both helper calls before awaiting either. Suppose, purely as an illustration, that the nurse texture takes 40 ms and the battery texture 30 ms. Today the second request starts at 40 ms and finishes at about 70 ms. With both started together, the pair is done in roughly 40 ms, if the loader can work on them side by side. This relies on LoadResourceAsync accepting overlapping calls; it probably does, as a resource loader normally queues requests, but that still has to be checked.

I let the helper return Task<Texture>, which needs System.Threading.Tasks from the standard library. That way the form depends only on LoadResourceAsync being awaitable, as it already is here, and not on which awaitable type it returns. Awaiting the nurse task first and the battery task second keeps the sequence easy to follow, and PowerTime is still written only after both have been dealt with.

The title sprite needs a different test, because its name can change between opens when the player earns a new title. I keep the asset name of the sprite last put on TitleImg and load only if the name differs or the image has no sprite. With an unchanged UserTitleType, two opens cost two synchronous loads today; they would cost one. If the type changes in between, the names differ and the second open loads the new picture, just as it does now. The Process check around it keeps deciding whether the image is visible at all.

ChangeHeadImg has the same shape: it turns HeadId into a name and loads it synchronously whenever the message arrives. If the message arrives twice with the same HeadId, the present code loads twice and the new code loads once. Keeping the remembered name next to the title one, with the same condition, makes the two read alike. If a load gives back null, the sprite stays null and the next request tries again, so a missing picture is never remembered as shown.

Some timing shifts deserve attention. When both textures are already held, the awaits complete at once, so InitUIInfo runs to its end within OnOpen and PowerTime is stored before PlayMusic is called. The value is still the current time, only without the delay of the loads. The comment in OnOpen claiming that texture loads finish after it returns would then be true only when something is actually loaded, so it has to be reworded, and so does the file's opening summary.

A thrown exception also behaves a little differently. Today, if the nurse request throws, the battery request never starts; with both started together, the battery texture can still reach its material. The exception still surfaces from InitUIInfo and PowerTime is still not stored, so I consider that acceptable. If the menu is closed and reopened while a first load is in flight, the reference is still null and a second load begins, which is no worse than now.

A test should open the menu, close it and open it again, then check that both materials carry their textures, even if _MainTex was replaced in between. It should also change UserTitleType between opens and confirm that the new title appears, and do the same for HeadId through the ChangeHeadImg message. If loads can be counted, the second open with nothing changed should add none. The menu buttons that existing tests press are not affected by any of this. I also want to confirm that GetBatteryTexture gives a fixed path per index, which is probably so, because the held references depend on it.

@@ -2,11 +2,12 @@
  * Drives the main menu. It shows coin, diamond and power totals, and a 3D nurse-and-battery model
  * rendered by the map's UI model camera into a RawImage. Its buttons open other forms or start a
  * game. OnOpen registers button listeners and four SimpleEvent messages that refresh the totals
- * and the head image, may pop the sign-in form, then fills the UI and loads the model textures
- * asynchronously. OnClose removes the same listeners and messages, so every open must be matched
- * by a close.
+ * and the head image, may pop the sign-in form, then fills the UI and applies the model textures,
+ * loading them asynchronously only when the form does not hold them yet. OnClose removes the same
+ * listeners and messages, so every open must be matched by a close.
  */
 using System;
+using System.Threading.Tasks;
 using UnityGameFramework.Runtime;
 using GameFramework.FileSystem;
 using GameFramework.Resource;
@@ -58,6 +59,19 @@
 
         Material nurseMat;
         Material batteryMat;
+
+        /// <summary>
+        /// Model textures kept from an earlier open; null until a load has succeeded.
+        /// </summary>
+        Texture nurseTexture;
+        Texture batteryTexture;
+
+        /// <summary>
+        /// Asset names of the sprites last put on TitleImg and HeadImg by this form.
+        /// </summary>
+        string shownTitleName;
+        string shownHeadName;
+
         public override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -98,7 +112,9 @@
                 PopSignForm();
             }
             GameDate.IsNeedSignForm = false;
-            // InitUIInfo is async and not awaited; the texture loads finish after OnOpen returns.
+            // InitUIInfo is async and not awaited. When a model texture has to be loaded, the load
+            // finishes after OnOpen returns; when both are already held, InitUIInfo completes
+            // within this call.
             InitUIInfo();
             SoundExtension.PlayMusic(GameEntry.Sound, SoundId.MainForm);
         }
@@ -137,37 +153,61 @@
             if (GameEntry.Setting.GetInt(SettingKey.Process)>0)
             {
                 TitleImg.gameObject.SetActive(true);
-                TitleImg.sprite = GameEntry.Resource.LoadsSpriteSynchronous(AssetUtility.GetTitleImgTextureName(GameEntry.UserInfo.UserTitleType.ToString()));
+                // The synchronous load blocks the opening menu, so it runs only when the title has
+                // changed or no sprite is set.
+                string titleName = AssetUtility.GetTitleImgTextureName(GameEntry.UserInfo.UserTitleType.ToString());
+                if (TitleImg.sprite == null || titleName != shownTitleName)
+                {
+                    TitleImg.sprite = GameEntry.Resource.LoadsSpriteSynchronous(titleName);
+                    shownTitleName = titleName;
+                }
             }
             else
             {
                 TitleImg.gameObject.SetActive(false);
             }
              
-            // Texture 0 goes to the nurse material and texture 1 to the battery material. A load
-            // result other than LoadInfoSuccess leaves that material unchanged.
-            LoadInfo nurseTextureInfo = await ResourcesUtiliy.LoadResourceAsync(AssetUtility.GetBatteryTexture(0), 90, null);
-
-            if (nurseTextureInfo.GetType() == typeof(LoadInfoSuccess))
-            {
-                Texture asset = (nurseTextureInfo as LoadInfoSuccess).Asset as Texture;
-                nurseMat.SetTexture("_MainTex", asset);
-            }
-
-            LoadInfo batteryTextureInfo = await ResourcesUtiliy.LoadResourceAsync(AssetUtility.GetBatteryTexture(1), 90, null);
-
-            if (batteryTextureInfo.GetType() == typeof(LoadInfoSuccess))
-            {
-                Texture asset = (batteryTextureInfo as LoadInfoSuccess).Asset as Texture;
-                batteryMat.SetTexture("_MainTex", asset);
-            }
+            // Texture 0 goes to the nurse material and texture 1 to the battery material. Both are
+            // started before either is awaited, so one load does not wait for the other.
+            Task<Texture> nurseTask = ApplyModelTexture(0, nurseMat, nurseTexture);
+            Task<Texture> batteryTask = ApplyModelTexture(1, batteryMat, batteryTexture);
+            nurseTexture = await nurseTask;
+            batteryTexture = await batteryTask;
             // Stores the current time as text under PowerTime once the textures have been handled.
             GameEntry.Setting.SetString(SettingKey.PowerTime, DateTime.Now.ToString());
         }
 
+        /// <summary>
+        /// Puts a model texture on its material and returns it. The texture is loaded only when
+        /// none is held; a load result other than LoadInfoSuccess leaves the material unchanged and
+        /// returns null, so the next open tries again.
+        /// </summary>
+        async Task<Texture> ApplyModelTexture(int index, Material mat, Texture texture)
+        {
+            if (texture == null)
+            {
+                LoadInfo info = await ResourcesUtiliy.LoadResourceAsync(AssetUtility.GetBatteryTexture(index), 90, null);
+                if (info.GetType() != typeof(LoadInfoSuccess))
+                {
+                    return null;
+                }
+                texture = (info as LoadInfoSuccess).Asset as Texture;
+            }
+            // Set even when the texture was held, because the material is shared and may have been
+            // given another texture since the last open.
+            mat.SetTexture("_MainTex", texture);
+            return texture;
+        }
+
         void ChangeHeadImg()
         {
-            HeadImg.sprite = GameEntry.Resource.LoadsSpriteSynchronous(AssetUtility.GetUserHeadImgName(GameEntry.UserInfo.HeadId.ToString()));
+            // As with the title, the sprite is loaded only when it is not the one already shown.
+            string headName = AssetUtility.GetUserHeadImgName(GameEntry.UserInfo.HeadId.ToString());
+            if (HeadImg.sprite == null || headName != shownHeadName)
+            {
+                HeadImg.sprite = GameEntry.Resource.LoadsSpriteSynchronous(headName);
+                shownHeadName = headName;
+            }
         }
 
         private void RegisterBtn()
